When the boss battle scene is wired up wrongly, the view fails with a bare NullReferenceException far from the real mistake. A HUD panel that lacks its behaviour component leaves a getter silently null. A confirm-popup or boss-puzzle prefab that lacks its script crashes mid-setup and leaves a stray object behind. Calling ShowTip or HideTip in a scene with no tutorial panel crashes outright. Each of these should instead log an error that names the missing piece, and the view should carry on safely, so that scene setup mistakes can be found and fixed quickly.

The view's job is to turn inspector references into usable behaviours and to put UI on screen. Nearly every way that job can go wrong ends in an unexplained NullReferenceException, and none of the code says which reference was at fault.

Start calls GetComponent on four HUD panels, and on a fifth if a tutorial panel exists, and stores the results. If a panel exists but its behaviour script is missing, GetComponent returns null and nothing complains. The failure only shows up later, when the controller calls something like _view.PauseBehaviour.UpdateUI(_model) or _view.HUDBehaviour.HideTopPanel(). By then the stack trace points at the controller, not at the scene setup. If _hudView itself is unassigned, Start throws on its first line with no hint as to which field is empty.

I want each check to report at the moment the wiring is read. In Start, I will first check _hudView. If it is null, I log an error that names the panels that cannot be wired, and return. After each GetComponent I call a small private helper that takes the result as a UnityEngine.Object, a panel name and the expected component Type. It logs one error naming both. Typing the parameter as UnityEngine.Object matters: Unity's overloaded equality then treats a missing component as null. A plain object comparison could miss that. Start keeps wiring the other panels after a failure, so one broken panel produces one message and does not hide the rest. The getters still return null in that case, exactly as today. The only change is the message.

ShowConfirmPopup instantiates _panelConfirm under the pause panel's parent and then calls InitPopup on the component it fetched. If the prefab has no PanelConfirmBehaviour, the call throws, and the new popup GameObject stays in the HUD as an empty frame. I will check the component first. If it is missing, I log the prefab name and the popup key that was requested, destroy the stray instance and return. Destroying it does not change _confirmPopup, which holds a fake-null component either way. Since the guard at the top tests UnityEngine.Object truthiness, that still reads false, so a later call can try again. The existing comment about that guard stays accurate.

ShowBossPuzzle has the same shape of problem. It chains GetComponent<BossPuzzle>() onto the instantiate call. A prefab without the script gives a null _bossPuzzle, and the next line that touches its transform throws. The puzzle object is left under the HUD panel. I will split the chain so the instantiated GameObject is kept in a local. Then I check the component, log an error naming the prefab, destroy the object and return. I considered calling OnFail in that branch so the battle moves on. I decided against it: the controller's fail handler probably counts as a player failure, and a broken prefab is not the player's fault. Logging and returning leaves the outcome callbacks untouched, as they would be if a puzzle were already open. For example, if BossPuzzlePrefab lacks the script, the current lines throw at _bossPuzzle.transform and leave one orphan object. The new lines log one error, leave no orphan, and let a later call retry.

ShowTip and HideTip call Tutorial directly. The Tutorial getter's comment already admits it stays null when the HUD has no tutorial panel, and the class header notes that it is also null before Start runs. The controller calls ShowTip("tip3", ...) from the battle flow, so a scene without a tutorial panel crashes there. The task is about reporting the mistake, not hiding it, so in both methods I log an error and return when Tutorial is null. ShowTip's error includes the tip key. In ShowTip the check comes after _currentTip is built and its arrow position set. That order is deliberate: the controller reads _view.CurrentTip.Action, and the doc comment promises CurrentTip returns the new tip until the next call. That promise should hold whether or not the panel could display it.

With the new lines, the Tutorial getter's comment becomes false, since it says ShowTip and HideTip belong only in scenes that have a tutorial panel. I will rewrite it to say the two methods log an error and do nothing visible when the panel is absent. The comment on ShowTip stays true: the tip still replaces the current one. The comments about popup uniqueness and positioning are unaffected.

Every message goes through Debug.LogError with this as context, so clicking the log entry selects the view in the hierarchy. All messages begin with the class name. I format them with string.Format to match the file's older C# style. System is already imported for Action, so naming Type needs no new import.

Some edge cases. The tutorial panel check keeps its outer PanelGameTutorial null test, so a scene that simply has no tutorial panel still produces no error in Start. Only a present panel missing PanelTutorial is reported. Missing source prefabs (_panelConfirm or BossPuzzlePrefab null) are not covered by the new branches. Instantiate fails first in that case, and adding checks for it would grow beyond the wiring problem at hand. Valid scenes behave exactly as before: every new branch is skipped, and the normal path runs the same calls in the same order.

A test should pin several things down. A HUD whose pause panel lacks PanelPauseBehaviour should log one error naming PanelGamePause and PanelPauseBehaviour, while the other behaviours are still wired. ShowConfirmPopup with a script-less prefab should log, leave no child under the pause panel's parent, and allow a second attempt. ShowBossPuzzle with a script-less prefab should log, leave no child under PanelGameHUD, and never invoke either callback. ShowTip in a scene without a tutorial panel should log the tip key and still leave CurrentTip set with the passed action.

@@ -172,8 +172,8 @@
     }
 
     /// <summary>
-    /// Stays null when the HUD has no tutorial panel, and ShowTip and HideTip call through it, so
-    /// they belong only in scenes that have one.
+    /// Stays null when the HUD has no tutorial panel or before Start has run; ShowTip and HideTip
+    /// then log an error and do nothing visible instead of calling through it.
     /// </summary>
     public PanelTutorial Tutorial
     {
@@ -216,14 +216,35 @@
     #region UnityMethods
     private void Start()
     {
+        if (_hudView == null)
+        {
+            Debug.LogError("BossBattleView: no HUDView is assigned, so the pause, finish, defeat, HUD and tutorial panels cannot be wired.", this);
+            return;
+        }
+
         _pauseBehaviour = HUDView.PanelGamePause.GetComponent<PanelPauseBehaviour>();
+        ReportMissingPanelComponent(_pauseBehaviour, "PanelGamePause", typeof(PanelPauseBehaviour));
         _finishBehaviour = HUDView.PanelGameFinish.GetComponent<PanelFinishBehaviour>();
+        ReportMissingPanelComponent(_finishBehaviour, "PanelGameFinish", typeof(PanelFinishBehaviour));
         _defeatBehaviour = HUDView.PanelGameDefeat.GetComponent<PanelDefeatBehaviour>();
+        ReportMissingPanelComponent(_defeatBehaviour, "PanelGameDefeat", typeof(PanelDefeatBehaviour));
         _hudBehaviour = HUDView.PanelGameHUD.GetComponent<PanelHUDBehaviour>();
+        ReportMissingPanelComponent(_hudBehaviour, "PanelGameHUD", typeof(PanelHUDBehaviour));
         if (HUDView.PanelGameTutorial != null)
         {
             _tutorialBehaviour = HUDView.PanelGameTutorial.GetComponent<PanelTutorial>();
-        }
+            ReportMissingPanelComponent(_tutorialBehaviour, "PanelGameTutorial", typeof(PanelTutorial));
+        }
+    }
+
+    // Typed as UnityEngine.Object so that Unity's equality treats a missing component as null.
+    private void ReportMissingPanelComponent(UnityEngine.Object component, string panelName, Type componentType)
+    {
+        if (component != null)
+            return;
+
+        Debug.LogError(string.Format("BossBattleView: HUDView.{0} has no {1} component; the matching getter will return null.",
+                                     panelName, componentType.Name), this);
     }
     #endregion
 
@@ -246,6 +267,13 @@
         popup.transform.localScale = Vector3.one;
         popup.transform.localPosition = Vector3.zero;
         _confirmPopup = popup.GetComponent<PanelConfirmBehaviour>();
+        if (_confirmPopup == null)
+        {
+            Debug.LogError(string.Format("BossBattleView: confirm popup prefab '{0}' has no PanelConfirmBehaviour component; popup '{1}' is not shown.",
+                                         _panelConfirm.name, popupText), this);
+            Destroy(popup);
+            return;
+        }
         _confirmPopup.InitPopup(Localization.Instance.GetValueByKey(popupText), confirmAction, discardAction);
     }
 
@@ -262,8 +290,17 @@
             return;
         }
 
-        _bossPuzzle = GameObjectUtils.Instantiate(BossPuzzlePrefab, HUDView.PanelGameHUD.transform,
-                                                  Vector3.zero, Vector3.zero).GetComponent<BossPuzzle>();
+        GameObject puzzleObject = GameObjectUtils.Instantiate(BossPuzzlePrefab, HUDView.PanelGameHUD.transform,
+                                                              Vector3.zero, Vector3.zero);
+        _bossPuzzle = puzzleObject.GetComponent<BossPuzzle>();
+        if (_bossPuzzle == null)
+        {
+            // Neither callback is invoked: a broken prefab is not a puzzle outcome.
+            Debug.LogError(string.Format("BossBattleView: boss puzzle prefab '{0}' has no BossPuzzle component; the puzzle is not shown.",
+                                         BossPuzzlePrefab.name), this);
+            Destroy(puzzleObject);
+            return;
+        }
         
         
         // The world point is projected to pixels, normalised to 0..1 by screen size, then turned
@@ -332,11 +369,23 @@
 
         _currentTip.ArrowPosition = panelPos;
 
+        if (Tutorial == null)
+        {
+            Debug.LogError(string.Format("BossBattleView: tip '{0}' cannot be shown because the HUD has no tutorial panel.", tipNumber), this);
+            return;
+        }
+
         Tutorial.ShowTip(_currentTip);
     }
 
     public void HideTip()
     {
+        if (Tutorial == null)
+        {
+            Debug.LogError("BossBattleView: HideTip was called but the HUD has no tutorial panel.", this);
+            return;
+        }
+
         Tutorial.HideTip();
     }
 
